When the digital input of the spectrometer fails, the operator cannot tell why. Every failed read gives the same "error reading digital input", and an input with no linked frame fails with a bare null reference, both at initialisation and on reading. An input whose repeated initialisation failed can even keep delivering readings. Please make each failure say what went wrong: no frame linked, input not initialised, or the hardware read itself failing, with the number of bits and whether the input slot reported a device. Successful readings and the hardware info output must stay as they are.

The input has one deliberate error path today: when `ReadDigitalIn` returns false, `OnReading` throws a `DataServiceException` with the text "error reading digital input". That text is the same whether the board is missing from the slot or the board is there and the transfer failed. The object already holds what separates those cases, because `PostSubcomponentsInit` fills `_info` and `WriteHardwareInfoToIni` treats `device_present == 0` as not available. The reading path simply never consults it.

The other failures are accidental. `Frame` is `Frames.FirstOrDefault()`, so it is null when nothing is linked, and `InvertForSwivel` a little further down already allows for that with `Frame?.`. Both `PostSubcomponentsInit` and `OnReading` dereference it directly, so an unlinked input ends in a `NullReferenceException` that carries neither `UniqueID` nor `Name`. At initialisation this happens before the base class gets a chance to judge the configuration.

There is also a quieter gap around `_bitState`. It is allocated only after the base initialisation succeeds, but nothing clears it at the start of a new attempt. If a first initialisation succeeds and a second one returns false, the old array survives and `OnReading` goes on as if all were well. On a first attempt that fails, the array is null and is handed to `ReadDigitalIn` as it is; what the frame does with null would have to be checked, but it cannot give the operator a useful explanation. Clearing the array first makes null a reliable sign that the input is not initialised.

I want one small helper that returns the linked frame or throws `DataServiceException` with the identity of the input, used from both places. Returning false from `PostSubcomponentsInit` would also fit its documented result, but it would drop the reason, and I have no reporting channel in these lines to put it in. Throwing keeps the outcome a thrown failure, as now, with a readable cause. A caller that catches `NullReferenceException` specifically would notice the different type, though that is improbable. Moving the base call ahead of the slot query is another option, but the base may rely on the present order, so I leave it.

For the read failure I keep the existing words at the start of the message and append the detail, so anyone searching logs for that phrase still finds it. The device code sets `BitArrayLength` to 4 for a Corona Plus and 5 otherwise, so the bit count is a helpful hint about which variant was configured. I take the count from `_bitState.Length`, since that is the array actually passed to the frame. The constructor's third argument may be a formatting argument, so the finished messages contain no braces.

Take an input with 4 bits whose slot reports `device_present` as 0 and whose read returns false. Today the message is "error reading digital input"; afterwards it is "error reading digital input: read of 4 bit(s) failed, no device reported in the input slot". With 5 bits and a device present it becomes "error reading digital input: read of 5 bit(s) failed". With no frame linked, a read gives "error reading digital input: no spectrometer frame is linked" in place of the null reference.

An absent device must not become an error by itself. I only mention it once a read has already failed, because a read that succeeds in spite of an empty slot record is accepted today and should stay accepted. The presence test moves into one property shared with the ini output, which still returns early under exactly the same condition. One point to check is that the base initialisation does not trigger a reading before the array exists; such a reading would now be refused explicitly.

Tests should pin down the two read messages above, the unlinked frame at initialisation and on reading, and a successful initialisation followed by a failing one, after which a read must throw the not-initialised message. A plain successful read should still return the bits the frame filled in, and the ini output should write nothing when no device is present.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Allocated after a successful base initialisation with BitArrayLength entries, between 1 and
-    /// 5. ReadDigitalIn fills it in place on each read.
+    /// 5. ReadDigitalIn fills it in place on each read. Null before that and after a failed
+    /// initialisation.
     /// </summary>
     private bool[] _bitState;
     private EthspecOem.slot_information_t _info;
@@ -55,6 +56,24 @@
     internal Mcs600SpectrometerFrame Frame { get { return Frames.FirstOrDefault(); } }
 
     /// <summary>
+    /// Gets a value indicating whether the last slot query reported a device in the input slot.
+    /// </summary>
+    private bool SlotDevicePresent { get { return _info.ident_info.device_present != 0; } }
+
+    /// <summary>
+    /// Gets the linked frame or throws an exception that names the missing link.
+    /// </summary>
+    /// <param name="failure">Text describing what fails without a frame.</param>
+    /// <returns>The linked frame, never null.</returns>
+    private Mcs600SpectrometerFrame GetLinkedFrame(string failure)
+    {
+      Mcs600SpectrometerFrame frame = Frame;
+      if (frame == null)
+        throw new DataServiceException(UniqueID, failure + ": no spectrometer frame is linked", Name);
+      return frame;
+    }
+
+    /// <summary>
     /// Gets the length of the bit array.
     /// </summary>
     public override int Length { get { return (int)BitArrayLength; } }
@@ -74,12 +93,16 @@
     /// Validates the controllers state during the composable initialisation phase after sub-composables are initialised.
     /// </summary>
     /// <returns>True if the composable is valid for initialisation, false otherwise.</returns>
+    /// <exception cref="DataServiceException">No frame is linked.</exception>
     public override bool PostSubcomponentsInit()
     {
+      // Cleared first, so that OnReading cannot go on with the array of an earlier initialisation.
+      _bitState = null;
       _info = new EthspecOem.slot_information_t();
       // The slot information is read from a fixed internal input slot, not from a configured slot
       // index.
-      Frame.GetSlotInfoGeneral(CentaurusDefinitions.INTERN_INPUT_SLOT_70PLC, ref _info);
+      GetLinkedFrame("error initialising digital input")
+        .GetSlotInfoGeneral(CentaurusDefinitions.INTERN_INPUT_SLOT_70PLC, ref _info);
 
       if (!base.PostSubcomponentsInit()) return false;
       // The array is reused for every reading, so each DigitalArgument gets the same array
@@ -92,11 +115,22 @@
     /// Creates a dio reading data item.
     /// </summary>
     /// <returns>Reading data.</returns>
+    /// <exception cref="DataServiceException">No frame is linked, the input is not initialised or
+    /// the read failed.</exception>
     protected override DigitalChannelData OnReading()
     {
+      const string failure = "error reading digital input";
+      Mcs600SpectrometerFrame frame = GetLinkedFrame(failure);
+      if (_bitState == null)
+        throw new DataServiceException(UniqueID, failure + ": input is not initialised", Name);
       // A failed read throws instead of returning stale bits.
-      if (!Frame.ReadDigitalIn(_bitState))
-        throw new DataServiceException(UniqueID, "error reading digital input", Name);
+      if (!frame.ReadDigitalIn(_bitState))
+      {
+        string message = failure + ": read of " + _bitState.Length + " bit(s) failed";
+        if (!SlotDevicePresent)
+          message += ", no device reported in the input slot";
+        throw new DataServiceException(UniqueID, message, Name);
+      }
       return new DigitalChannelData(UniqueID, Name, CalrefenDateTime.Now, new DigitalArgument(_bitState));
     }
 
@@ -107,7 +141,7 @@
     /// <param name="section">The section.</param>
     public override void WriteHardwareInfoToIni(IIniFileWrapper ini, string section)
     {
-      if (_info.ident_info.device_present == 0) // not available
+      if (!SlotDevicePresent) // not available
         return;
       ini.WriteIniValue(section, "Type", EthspecOem.GetSlotType(ref _info));
       ini.WriteIniValue(section, "Board-serial", EthspecOem.GetSerialIBM(_info));
